The player description of this aspect only says that a spirit is granted "occasionally" on room completion, although the grant follows a fixed count of cleared rooms. Players cannot tell how close the next spirit is. Once at least one room has been counted, the description should end with the progress, such as "(3/8)". Before that, the text should stay as it is, and the spirit schedule must not change.

The aspect already knows exactly when the next spirit comes. UpdateRoomCompletionCount increments m_roomCount and grants a spirit when the count is a multiple of PLAYER_ROOM_CLEARS, which is 8. GetAspectPlayerInfo ignores all of that and returns one fixed localized sentence containing the word "Occasionally". A player who has cleared seven rooms therefore reads the same text as one who has cleared none, and a regular reward looks like a random one.

The remainder that decides the grant is also the number worth showing, so I want both to come from one place. I give that remainder a small private helper, let the grant condition compare it with zero, and use it in the description. If the description did its own arithmetic, someone could later alter the grant rule and leave the displayed figure wrong. The condition itself keeps its meaning: the count is incremented first, then the remainder is tested, so spirits still arrive on the same clears.

For the wording, I considered replacing the sentence with one that states the number of rooms. That would need a new localized string, and translations for it probably do not exist yet. Appending only digits, a slash and parentheses after the existing localized sentence keeps the lookup key untouched and adds no English to a translated interface. The total comes from PLAYER_ROOM_CLEARS, so tuning that value later also corrects the display.

The zero cases need care, because a remainder of zero has two meanings. On an instance that has counted nothing, the suffix would be noise, particularly if the text is shown while an aspect is merely on offer, so I leave the sentence alone there. Right after a spirit the remainder is zero as well, but the player is already following the progress, and having it vanish would be odd. The test is therefore on m_roomCount being above zero, not on the remainder. With a count of 3, the present method returns "Occasionally grants a spirit on room completion", assuming the lookup hands the English back; afterwards it returns the same sentence followed by " (3/8)". With a count of 8, the spirit is granted as today and the suffix reads " (0/8)".

A caller notices only the longer string, and only after a clear has been counted. I still have to check that whatever displays the description asks for it again when it is shown, since a copy kept from earlier would lag behind, and that the panel has room for the extra characters. Test code equips a new AspectOfOsiris through its parameterless constructor, and that needs nothing different. A test should pin the plain sentence on a fresh instance, the suffix after three clears, and both the grant and the return to zero on the eighth.

@@ -62,10 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Rooms cleared since the last spirit. With PLAYER_ROOM_CLEARS at 8 this runs from 0 to 7, and
+    /// it is back at 0 on the clear that grants a spirit.
+    /// </summary>
+    private int GetRoomsTowardSpirit()
+    {
+        return m_roomCount % PLAYER_ROOM_CLEARS;
+    }
+
     public override void UpdateRoomCompletionCount(Character a_character)
     {
         m_roomCount++;
-        if (m_roomCount % PLAYER_ROOM_CLEARS == 0)
+        if (GetRoomsTowardSpirit() == 0)
         {
             ParticleManager.SpawnOsirisGetSpirit(a_character.collider.bounds.center);
             // The spirit drops 5 units above the character's center, while the particle plays at
@@ -112,7 +121,17 @@
     }
     public override string GetAspectPlayerInfo()
     {
-        return Localize.String("Occasionally grants a spirit on room completion");
+        string info = Localize.String("Occasionally grants a spirit on room completion");
+
+        // An instance that has not counted a room yet shows the plain description. After that the
+        // progress stays visible, including the 0 right after a spirit was granted.
+        if (m_roomCount > 0)
+        {
+            // Only digits and punctuation are appended, so no further text has to be localized.
+            info += string.Format(" ({0}/{1})", GetRoomsTowardSpirit(), PLAYER_ROOM_CLEARS);
+        }
+
+        return info;
     }
     public override string GetAspectFlavorInfo()
     {
